Damage numbers vanish the moment their target is destroyed. If a hit kills a monster, the number for that killing blow is hidden on the next frame, before its fade and pop play. The killing blow is often the number players most want to see. Add an option to keep the label at the target's last known position and let it finish rising, while leaving the current hide-on-loss behaviour as the default.

Each frame, `Update` checks `!target && initState`. Once the target transform is gone it calls `gameObject.SetActive(false)` and returns. Otherwise it passes `target.position` to `OverlayPosition`, which projects that point through the eye camera, adds `offsetX` and the eased `upLerp`, and places the label. The label depends entirely on a live target, so nothing is left to place it once the target is gone. Callers hand in `target.txtPos` right after dealing damage. When that damage kills the monster and its object is destroyed soon after, the label never gets to run its tweens. It also never reaches `Complete`, because it is deactivated rather than collected.

I want a public bool, off by default, that switches this to "hold" behaviour. To support it, the label keeps a private `lastTargetPos`. While the target is alive, `Update` refreshes it every frame and then passes it to `OverlayPosition`. That gives the same position as before, because it is the same `target.position` read. When the target is lost and the flag is set, `Update` keeps calling `OverlayPosition(lastTargetPos)` instead of hiding. So the label stays pinned in world space where the monster last was. It keeps easing `upLerp` toward `range`, the tweens play out, and `Complete` returns it to `MemPool` as normal. I considered detaching or reparenting to a dummy transform, but a stored Vector3 is simpler and needs nothing from outside this class.

There is one edge case. Labels are pooled, so a label reused from the pool still carries its previous `lastTargetPos`. If the new target is destroyed before the first `Update` runs, the held position would be stale. So `SetTarget` also records the position. It does this only when the passed target is non-null, so no new exception appears for a null argument. A null target with the flag off still hides exactly as today. The pre-existing path where `target` is null and `initState` is false is left untouched, because it is unrelated to this option. I also reword the comment above the check so it describes both outcomes.

Take an example. A killing blow on a monster whose `txtPos` is at (2, 1, 5), and the monster is destroyed in the same frame. Today the next `Update` sees `!target` and deactivates the label, so nothing shows. With the flag set, the label keeps projecting (2, 1, 5) every frame and rises from `upLerp` 0 toward 0.3. At 60 fps with `speed` 3, each frame closes roughly 5% of the remaining gap, and the label rises exactly as a label whose target survived would, but it stays over (2, 1, 5) rather than following a moving monster. With the flag off, the same case still hides immediately.

A test should pin down three things. First, with the flag off, destroying the target deactivates the label. Second, with it on, the label's position keeps matching the projection of the last target position plus `offsetX` and a growing `upLerp`. Third, a target destroyed before the first frame holds at the position passed to `SetTarget`, not at one left over from an earlier use of the pooled label.

@@ -20,6 +20,12 @@
     bool initState;
 
     private float offsetX;
+
+    /// <summary>
+    /// Keep the label at the target's last position after the target is destroyed, instead of hiding it
+    /// </summary>
+    public bool holdOnTargetLost = false;
+    private Vector3 lastTargetPos;
 
     /// <summary>
     /// 飘雪花文字效果
@@ -51,17 +57,28 @@
         // With offset 0.1 the shift falls in [-0.05, 0.05), so numbers spawned together spread
         // sideways instead of stacking.
         offsetX = (UnityEngine.Random.value - 0.5f) * offset;
+        // Record the spawn point now, so a target destroyed before the first Update still leaves
+        // a valid place to hold at instead of a position left over from the pooled label's last use.
+        if (target)
+            lastTargetPos = target.position;
     }
 
     void Update()
     {
-        // Once the target is destroyed the label hides itself instead of following it.
+        // Once the target is destroyed the label either hides itself or, with holdOnTargetLost,
+        // stays at the target's last known position and keeps rising until the tweens finish.
         if (!target && initState)
         {
+            if (holdOnTargetLost)
+            {
+                OverlayPosition(lastTargetPos);
+                return;
+            }
             gameObject.SetActive(false);
             return;
         }
-        OverlayPosition(target.position);
+        lastTargetPos = target.position;
+        OverlayPosition(lastTargetPos);
     }
 
     //根据世界地图位置计算位置
